Views that show a chart account as one line of text have to join its code and description themselves. Offer that combined text on the account view model, read-only, refreshed when either part changes, with no dangling separator when one part is blank, so screens label accounts consistently.

Today the AccountCode and Description setters each write to the entity, raise a change for their own property only, and then call AddConditionalIsDirty. Nothing announces a text made of both. The chart tree node already builds one for itself by joining the code, " - " and the description, so the need is real, but any other view that wants the same line must repeat the join and listen to two properties to keep it fresh.

I want a computed, read-only AccountLabel next to Description, with both setters raising its change right after their own. I prefer that to a stored field, because a copy could drift from the entity, and there is nothing to save. The raise goes inside the existing difference check, so assigning an equal value still announces nothing, and it comes before AddConditionalIsDirty, so listeners are told of the field and the label before that call runs. Leaving the join to a converter or to each view would keep the rule scattered.

The blank cases need a decision. The tree node returns an empty string when the code is blank, and a blank description leaves it with a trailing separator. For an account that is still being typed in, I would rather show whichever part exists. So code "101M" with description "LIABILITIES" gives "101M - LIABILITIES", and code "101M" with a null description gives just "101M". If only the description is filled, it stands alone. If both are null the label is null, which a bound text should probably render as nothing. I leave the tree node's own text as it is, since changing it is a separate matter.

A test should pin those four combinations. It should also check that changing AccountCode from "101M" to "102M" raises AccountCode and then AccountLabel, where only the first is raised now, that Description behaves the same way, and that setting an equal value raises neither.

@@ -84,6 +84,7 @@
                 {
                     Entity.AccountCode = value;
                     RaisePropertyChanged(() => AccountCode);
+                    RaisePropertyChanged(() => AccountLabel);
                     AddConditionalIsDirty();
                 }
             }
@@ -101,8 +102,26 @@
                 {
                     Entity.Description = value;
                     RaisePropertyChanged(() => Description);
-                    AddConditionalIsDirty();
-                }
+                    RaisePropertyChanged(() => AccountLabel);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Account code and description as one text, "code - description". When one of them is
+        /// blank the other stands alone, without the separator. Computed, never stored.
+        /// </summary>
+        public string AccountLabel
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Description))
+                {
+                    return AccountCode;
+                }
+
+                return string.IsNullOrWhiteSpace(AccountCode) ? Description : AccountCode + " - " + Description;
             }
         }
 
